The hardware back button in the side-menu shell always offers to exit the app, whatever the user is doing. It does this even when the menu is open, when a page has been pushed inside the current section, or when the user is in Group, New Task or Report. This makes back useless for ordinary navigation and pushes people toward quitting by accident.

Back should behave like normal app navigation, in this order:
- close the open menu;
- otherwise go back through pages opened within the current section;
- otherwise return to the Dashboard;
- only on the Dashboard, ask whether to exit.

Today `OnBackButtonPressed` does one thing. It schedules an exit confirmation through `Device.BeginInvokeOnMainThread` and returns true. Returning true tells the platform the press is handled, so the default back behaviour never runs. The method does not call the base implementation, so the master-detail container never gets to close its flyout or let the detail `NavigationPage` pop. Every back press, on every screen, ends in the "Exit!" dialog.

The detail pane is always a `NavigationPage`, both in the constructor and after a menu pick. That means the section pages can push further pages onto it. Those pushed pages can only be left through the navigation bar's back arrow. The hardware button offers to kill the process instead. If the user opens a task from the Report list and presses back, the dialog appears rather than the list. If the menu is open and the user presses back, the same dialog appears over the menu.

There is also no notion of "where am I" in the shell. Selection builds a page, writes `item.Title` into it and wraps it in a new `NavigationPage`, but nothing records which section is showing. Without that, the back handler cannot decide whether to return to the Dashboard or to ask about exiting.

I want an ordered fallback in the back handler. First, if `IsPresented` is true, set it to false and stop there. Second, if the detail `NavigationPage` has more than one page in its `Navigation.NavigationStack`, pop it and stop. Third, if the current section is not the Dashboard, show a fresh `HomePage` as the Dashboard and stop. Only when none of these apply does the existing confirmation run, unchanged. It keeps its text, its Yes/No buttons and `Process.GetCurrentProcess().Kill()` on confirmation. Every branch still returns true, because in each case the shell has handled the press itself.

One alternative the code suggests is to call `base.OnBackButtonPressed()` and let the container decide. That would hand the menu and the detail stack to the framework. However, it leaves no clean hook for the "return to Dashboard" step. On the root page it also falls through to the platform default, which closes the activity without any dialog, so the existing confirmation would be lost. Handling the three cases explicitly keeps the behaviour predictable and keeps the dialog where it is.

To track the section, I add a `currentTitle` field that starts as the Dashboard title. The constructor already shows a `HomePage`, so the initial state is correct without touching the constructor. The title "Dashboard" is now needed in two places: the menu check and the back logic. I pull it into a `DashboardTitle` constant and use it in the existing `item.Title` comparison, so the two cannot drift apart.

The tail of `ListView_ItemSelected` does exactly what the back handler needs for its Dashboard step: set the title, replace `Detail`, close the menu. I move that into a small `ShowDetail(Page, string)` helper that also records `currentTitle`. Both the menu selection and the back handler call it. The existing "Closes the menu once the new detail is shown" comment moves with the `IsPresented = false` line into the helper. Selection keeps its current behaviour, including the quirk that an unmatched title reuses the previous `page`. I am not changing that here, and the field's comment stays true. The Logout branch returns before reaching the helper, as before, so it never touches `currentTitle`. When a "Login" key is stored, it also replaces `MainPage`, so this shell's back handler is gone afterwards anyway.

For the pop, I read `Detail as NavigationPage` and check `Navigation.NavigationStack.Count > 1`. I then call `PopAsync` inside `Device.BeginInvokeOnMainThread` with an async lambda, matching how the file already runs the dialog. The cast guards against `Detail` ever being something else. In that case the stack step is simply skipped and the later steps still apply.

Two worked cases.

First, the user picks Report, which sets `currentTitle` to "Report", then opens one more page inside it, so the stack count is 2. Under the present lines, back shows the exit dialog. Under the new lines, back pops to the task list. A second back finds a count of 1 and a title that is not "Dashboard", so it shows a new `HomePage` titled "Dashboard". A third back shows the exit dialog.

Second, the user is on the Dashboard with the menu open. Today back shows the dialog over the menu. Now back closes the menu, and a second back shows the dialog.

Some comments become false and need mending. The header comment says the back button simply asks before ending the process; it should describe the ordered steps. The comment before `return true` in the back handler says the app stays open unless the dialog is confirmed; it should say that this applies to the final case. A few edge cases to keep in mind. Choosing Dashboard from the menu when already on it still rebuilds `HomePage`, as today. When back returns to the Dashboard, the home page now carries the title "Dashboard", the same as when it is picked from the menu. The first-start home page keeps whatever title it had, since the constructor is unchanged.

A test should pin down the order of the steps. With `IsPresented` true, back only closes the menu. With a pushed page, back only pops. On a non-Dashboard section with a single page, back lands on a `HomePage` and sets `currentTitle` to "Dashboard". Only on the Dashboard root does the exit alert appear. It should also check that every path returns true, and that menu selection still sets the page title and closes the menu.

@@ -2,7 +2,8 @@
  * Hosts the app's side-menu shell: it shows the home page at start, then swaps the detail pane
  * when a menu entry is picked. A shared page field carries the chosen page from the title checks
  * to the navigation step. Logout clears the stored session keys and replaces the whole app root.
- * The back button asks before ending the process.
+ * The back button closes an open menu, then steps back through pages pushed in the detail pane,
+ * then returns to the dashboard, and only from the dashboard asks before ending the process.
  */
 using App2.Pages;
 using BizBillingApp.Pages;
@@ -22,6 +23,18 @@
         /// reuses it.
         /// </summary>
         Page page;
+
+        /// <summary>
+        /// Menu title of the dashboard entry; the back button returns here before offering to exit.
+        /// </summary>
+        const string DashboardTitle = "Dashboard";
+
+        /// <summary>
+        /// Title of the menu section shown in the detail pane. The home page shown at start counts
+        /// as the dashboard.
+        /// </summary>
+        string currentTitle = DashboardTitle;
+
         public MasterDetailPage1()
         {
             InitializeComponent();
@@ -43,7 +56,7 @@
             }
             else
             {
-                if (item.Title == "Dashboard")
+                if (item.Title == DashboardTitle)
                 {
                     page = new HomePage();
                 }
@@ -78,16 +91,48 @@
 
                     return;
                 }
-                page.Title = item.Title;
+                ShowDetail(page, item.Title);
+            }
+        }
 
-                Detail = new NavigationPage(page);
-                // Closes the menu once the new detail is shown.
-                IsPresented = false;
-            }
+        /// <summary>
+        /// Shows the given page in the detail pane under the given menu title and remembers that
+        /// title as the current section.
+        /// </summary>
+        void ShowDetail(Page newPage, string title)
+        {
+            newPage.Title = title;
+            currentTitle = title;
+
+            Detail = new NavigationPage(newPage);
+            // Closes the menu once the new detail is shown.
+            IsPresented = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // An open menu is closed first instead of leaving the app.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // Pages pushed inside the current section are popped one at a time.
+            var navigation = Detail as NavigationPage;
+            if (navigation != null && navigation.Navigation.NavigationStack.Count > 1)
+            {
+                Device.BeginInvokeOnMainThread(async () => await navigation.PopAsync());
+                return true;
+            }
+
+            // Any other section steps back to the dashboard before exit is offered.
+            if (currentTitle != DashboardTitle)
+            {
+                ShowDetail(new HomePage(), DashboardTitle);
+                return true;
+            }
+
             // Making use of BeginInvokeOnMainThread
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -98,8 +143,8 @@
                 }
 
             });
-            // Returning true stops the default back action, so the app stays open unless the
-            // dialog is confirmed.
+            // On the dashboard with nothing left to pop, returning true stops the default back
+            // action, so the app stays open unless the dialog is confirmed.
             return true;
         }
     }
